A CoreTransactionScope does not always clean up after itself when something goes wrong. If the commit inside Complete throws, the scope still counts as completed and never attempts a rollback. An uncompleted scope rolls back whatever transaction is ambient when it is disposed, which can be a different one from the one it was opened on. If disposing the transaction throws, the previous ambient transaction is not restored, so later scopes can join a dead one. A scope should always roll back its own transaction unless it completed successfully, and always restore the ambient one. Normal use must behave as before.

The scope has three jobs when it ends: roll back if it was not completed, dispose the transaction if it owns one, and put the previous ambient transaction back. All three work on the happy path, but each has a failure path where the present code does the wrong thing or nothing at all. They share one theme, which is that the scope is not strict about which transaction it is responsible for and when that responsibility ends, so I want to treat them together.

The first weakness is in Complete. It sets _completed to true and only then calls Commit on the instance in _ownContext. If Commit throws, the flag is already set, and Dispose tests !_completed before it tries a rollback. So the one situation in which an owner most needs a rollback is the one in which it skips it. What happens to the half-finished work then depends on what disposing the CoreTransaction does, which the scope should not have to count on.

The second is the rollback itself. Dispose asks Lib.Context<CoreTransaction>.CurrentInstanceOrDefault() for the transaction at that moment and rolls that back. For strictly nested scopes in one flow this is the same transaction the scope was opened on. Once scopes end out of order, or the scope ends where a different context is current, it is not. The question "what is ambient now" is simply the wrong one; the right one is "what did I join or open", and the constructor already knows the answer.

The third is the release. Dispose calls Dispose on the instance, then on the context, then clears _ownContext, with nothing to protect the sequence. The existing comment says that disposing the context is what restores the previous ambient transaction. If the first call throws, the second never runs, and the broken transaction stays ambient. The next scope with default arguments in the same flow would then probably join it, and fail far away from the real cause.

For the fix I keep a readonly _transaction field, set on every path of the constructor: the suppressed instance, the newly created one, or current when the scope joins. _ownContext keeps its meaning as the marker of ownership, so commit and disposal still depend on it, while rollback uses _transaction. The alternative is to compare the ambient instance with the owned one at disposal, but a joined scope has no owned context to compare with, and that is precisely the scope that can hit the wrong transaction.

Take a commit failure. A scope owns transaction T1, and T1.Commit() throws inside Complete. Under the present lines _completed is true by then, so Dispose makes no Rollback call and goes straight on to disposing T1. Under the new lines the assignment is never reached, _completed is still false, and Dispose calls T1.Rollback() before disposing it. The commit exception leaves Complete exactly as it does now, since I do not catch it there.

Now take an ordering problem. An outer scope owns T1, a RequiresNew scope owns T2, and a third scope joins T2. Suppose the owner of T2 is disposed first, which makes T1 ambient again, and then the third scope is disposed without Complete. Today CurrentInstanceOrDefault() returns T1, so T1 is rolled back although the third scope never took part in it. With the remembered reference the rollback goes to T2. T2 is finished by then, so the call may well throw, but it sits inside the existing try, and T1 is left alone.

There is one visible side effect. When a joined scope has already rolled back, the owner's later Complete throws, as the current comment says. Today the owner then skips its own rollback; afterwards it will attempt a second one on a transaction that is already rolled back. If CoreTransaction objects to that, the exception is caught in Dispose, so the caller sees nothing new beyond probably an extra log entry. I find that acceptable, because the scope cannot tell a doomed commit from one that failed for another reason.

For the release I put the disposal of the transaction in a try and the disposal of the context in the finally. I deliberately do not swallow an exception from the transaction's Dispose: it reaches the caller today and should continue to. I also keep the order, transaction first and context second, because code that runs while the transaction is being disposed might still look at the ambient one.

That leaves the _disposed flag. At present it is set on the last line of Dispose, so a Dispose that throws leaves the scope looking undisposed, and a second call would go through the rollback again. With the finally block in place everything the scope can release has been released by then, so a repeat has nothing useful to do. I set the flag right after the early return check instead, which makes the second call a plain no-op.

Callers should need no adjustment. The usual pattern in the repositories and services is a using block with Complete called at the end, and for that sequence the same calls happen in the same order on the same transaction. A joined scope still only marks itself complete, and a Suppress scope still works on its own suppressed instance. This does rest on the context handing back the very object it was given, which is what its Instance property is already used for here.

Tests should pin down four things. A Commit that throws is followed by a rollback of that transaction, and the commit exception surfaces. A joined scope that ends uncompleted after its owner leaves the outer transaction untouched. A transaction whose Dispose throws still leaves the previous transaction ambient, with the exception propagating. And a completed scope triggers no rollback at all. Making Commit or Dispose fail probably needs a broken connection or some seam in CoreTransaction, which still has to be checked.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Joins, creates or suppresses the ambient CoreTransaction. Only a scope that created its own
-	/// context commits and disposes that transaction.
+	/// context commits and disposes that transaction. A scope that ends without a successful
+	/// Complete rolls back the transaction it was opened on, whatever is ambient by then.
 	/// </summary>
 	public class CoreTransactionScope : IDisposable
 	{
 		private static readonly ILog Log = LogManager.GetLogger( typeof(CoreTransactionScope) );
 		private Lib.Context<CoreTransaction> _ownContext;
+		// The transaction this scope works on: its own if it opened one, else the joined one.
+		private readonly CoreTransaction _transaction;
 		private bool _disposed;
 		private bool _completed;
 		public TransactionScopeOption Option { get; }
@@ -33,10 +36,11 @@
 				{
 					// The suppressed instance becomes the ambient one, so inner Required scopes
 					// open a new transaction instead of joining an outer one.
-					_ownContext = new Lib.Context<CoreTransaction>(new CoreTransaction(System.Data.IsolationLevel.Unspecified)
+					_transaction = new CoreTransaction(System.Data.IsolationLevel.Unspecified)
 					{
 						Suppressed = true
-					});
+					};
+					_ownContext = new Lib.Context<CoreTransaction>(_transaction);
 				}
 				return;
 			}
@@ -50,16 +54,31 @@
 			{
 				// Creating the context makes this transaction current for nested scopes until the
 				// context is disposed.
-				_ownContext = new Lib.Context<CoreTransaction>(new CoreTransaction(isolationLevel));
+				_transaction = new CoreTransaction(isolationLevel);
+				_ownContext  = new Lib.Context<CoreTransaction>(_transaction);
 			}
-			// Else, Join current (which may be this in nested scenario), Suppress may return either the current or a suppressed transaction
+			else
+			{
+				// Join current. It is remembered here because another transaction may be ambient
+				// by the time this scope is disposed.
+				_transaction = current;
+			}
 		}
 
+		/// <summary>
+		/// Marks the scope as complete and, if it owns the transaction, commits it. If the commit
+		/// throws, the scope stays uncompleted.
+		/// </summary>
 		public void Complete()
 		{
+			// A joined scope only marks itself complete, and the owner commits.
+			if ( _ownContext != null )
+			{
+				_transaction.Commit();
+			}
+
+			// Must come after the commit, so that Dispose rolls back when the commit has failed.
 			_completed = true;
-			// A joined scope only marks itself complete, and the owner commits.
-			_ownContext?.Instance.Commit();
 		}
 		
 		#region IDisposable Support
@@ -69,15 +88,19 @@
 				return;
 			}
 
+			// Set first, so that a second Dispose after a failed one does not roll back again.
+			_disposed = true;
+
 			if (disposing)
 			{
 				if ( !_completed )
 				{
 					try
 					{
-						// An uncompleted scope, even a joined one, rolls back the current
-						// transaction, so the owner's later Complete throws.
-						Lib.Context<CoreTransaction>.CurrentInstanceOrDefault()?.Rollback();
+						// An uncompleted scope, even a joined one, rolls back the transaction it
+						// was opened on, so the owner's later Complete throws. The ambient
+						// transaction is not asked for here, as it may be a different one.
+						_transaction.Rollback();
 					}
 					catch ( Exception e )
 					{
@@ -85,13 +108,23 @@
 					}
 				}
 
-				((IDisposable)_ownContext?.Instance)?.Dispose();
-				// Disposing the context restores the previous ambient transaction.
-				_ownContext?.Dispose();
-				_ownContext = null;
+				if ( _ownContext != null )
+				{
+					try
+					{
+						((IDisposable)_transaction).Dispose();
+					}
+					finally
+					{
+						// Disposing the context restores the previous ambient transaction. This must
+						// happen even if the transaction fails to dispose, or later scopes would
+						// join a dead transaction.
+						var ownContext = _ownContext;
+						_ownContext = null;
+						ownContext.Dispose();
+					}
+				}
 			}
-
-			_disposed = true;
 		}
 
 		#endregion
